Invoice dates and amounts currently come out differently depending on the regional settings of the machine running the conversion. TML files carry German-style values such as "05.03.2024" or "1.234,56". On an English system such an amount is rejected and silently becomes zero. On a German system "12.5" is read as 125. Amounts also pass through a floating-point value, so long figures lose digits.

Dates and decimals from TML should read the same on every machine, in both German and international notation, and keep every digit the text gives. Text that cannot be read should still give null or zero, as it does today.

Two helpers in the base converter turn TML text into numbers and dates. Nearly every value on the invoice depends on them. ConvertTMLDecimal feeds quantities, net and gross prices, the discount percentage, the discount days and all the amounts. ConvertTMLDate feeds the issue date, the due date and the delivery date.

Both call the culture-sensitive overloads, decimal.TryParse(tmlDecimal, out aDecimal) and DateTime.TryParse(tmlDate, out date). The existing comments already say so: parsing uses the current culture, and the accepted day and month order depends on the machine. The code therefore admits the weakness but does nothing about it. For a converter that reads files written in one fixed notation, this is the wrong design. The same TML file can produce a different invoice depending on where it is converted.

Two examples show the size of the problem. Take the amount "1.234,56". On an en-US machine, '.' is the decimal point, and a group separator after it is not allowed, so TryParse fails. ConvertTMLDecimal then returns new BigDecimal(0d), and a real price turns into zero without any sign of trouble. Now take "12.5" on a de-DE machine. '.' is the group separator there, and .NET does not check where group separators stand, so the text parses as 125. A price ten times too high lands on the invoice. Neither case throws, so nothing downstream notices.

The second weakness is precision. The parsed decimal goes through System.Convert.ToDouble before BigDecimal.valueOf, as the comment notes. A decimal holds up to 28 or 29 significant digits and a double about 15 to 17. A value such as "12345678901234567.89" comes back as about 1.2345678901234568E16, so the last digits and the fraction are gone. The detour also throws away the scale written in the text: "12,50" becomes 12.5. Since decimal already keeps both the digits and the scale, the natural fix is to build the BigDecimal from the decimal's invariant text with the java.math.BigDecimal string constructor. decimal.ToString never uses exponent notation, so that string is always something BigDecimal accepts.

For decimals I want fixed separator rules instead of guessing a culture. Simply switching to CultureInfo.InvariantCulture or a hard-coded de-DE would only move the problem. Invariant reading breaks the German comma notation TML uses, and de-DE reading breaks "12.5". So the new TryParseTMLDecimal looks at the text itself. If both ',' and '.' appear, the one that comes last is the decimal separator and the other groups thousands. That reads "1.234,56" and "1,234.56" both as 1234.56. If only one kind of separator appears, and only once, it is the decimal separator, so "12,5" and "12.5" both give 12.5. If one kind appears more than once on its own, as in "1.234.567", it can only be grouping, and it is dropped. Blanks, non-breaking spaces and apostrophes, which some notations use as group marks, are removed before this. The remaining text is rebuilt with '.' as the only decimal point and parsed with the invariant culture, allowing a leading or trailing sign and a decimal point. The old NumberStyles.Number also allowed both signs, and it did not accept exponents or currency symbols, so those stay rejected.

There is one deliberate change in results. On a German machine, "1.234" used to mean 1234. Under the new rules a single dot is a decimal point, so it gives 1.234. I accept that, because TML writes German amounts with a decimal comma, and a lone dot with no comma is far more likely to be a decimal point. Malformed input such as "1.2.3,4.5" leaves three points after normalising, so TryParse fails. ConvertTMLDecimal then returns zero as before, and its comment that unparseable text gives zero stays true. Empty or whitespace-only text also still gives zero.

For dates I follow the same idea but keep a safety net. A private static array, TMLDateFormats, lists the layouts TML files plausibly use. These are the German day-first forms "d.M.yyyy", with or without a time, and the two-digit year form "d.M.yy". Then come ISO "yyyy-MM-dd", with or without a 'T' time part, and the compact "yyyyMMdd". The new TryParseTMLDate trims the text and tries DateTime.TryParseExact with these layouts and the invariant culture. The '.' and '-' in these patterns are literal characters in DateTime custom formats, so the patterns do not change with the culture. A single 'd' or 'M' also accepts two digits, so "05.03.2024" and "5.3.2024" both match. Only when none of the layouts fits does it fall back to the old DateTime.TryParse with the current culture. Text that works today in some other spelling keeps working, but the notations TML actually writes no longer depend on the machine.

For the date example, take "05.03.2024". Under the present code the result depends on the culture's date order. On an en-US machine it is probably read month-first as 3 May 2024, and on a German machine as 5 March. With the new layouts it always matches "d.M.yyyy" and gives 5 March 2024. The Calendar then receives year 2024, month 2 (because of the existing Month - 1) and day 5. The Calendar code and its comment about zero-based months stay as they are. The result is still wrapped in a ZfDateDay, and text that fails both the exact layouts and the fallback still returns null.

I make both helpers protected virtual, in line with the other mapping methods of the class, so a derived converter that meets an unusual TML dialect can override just the parsing. ConvertTMLDate and ConvertTMLDecimal keep their signatures, names and visibility. Every existing call in ConverterBasic, such as ConvertTMLDecimal(Position.EP) or ConvertTMLDate(_tmlReader.ReInfos.ReDatum), compiles unchanged and still gets a BigDecimal or a ZfDate back.

A null date never throws under the new code. TryParseTMLDate checks string.IsNullOrWhiteSpace first and returns false, just as DateTime.TryParse(null) returned false before. A null decimal behaves the same way and gives zero.

The change needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that using directive has to be added. StringBuilder is already available through System.Text.

Several comments need updating. The comment in ConvertTMLDate that says the accepted order depends on the machine becomes false, so it has to describe the exact layouts and the fallback. The comment in ConvertTMLDecimal about the double detour and precision is replaced by one explaining the fixed separator rules and the string-based BigDecimal. The file header lists dates and decimals among the mapped values, and I add a sentence there saying these are now read the same on every machine.

Callers will notice a few things, and the task should state them honestly. Values that used to become zero or ten times too large now come out right. Very long amounts keep all their digits. The BigDecimal keeps the scale written in the text, so "12,50" is now 12.50 rather than 12.5. Numerically these are equal, and a ZUGFeRD amount with two decimals is fine, but a test that compares strings must expect the scale from the text.

Tests should pin down the following, under at least two different current cultures such as de-DE and en-US. ConvertTMLDecimal should give 1234.56 for "1.234,56", "1,234.56" and "1 234,56". It should give 12.5 for both "12,5" and "12.5", and 1234567 for "1.234.567". It should give -3.5 for "-3,5". It should give zero for "", null, "abc" and "1.2.3,4.5". It should keep "12345678901234567.89" exactly. ConvertTMLDate should give 5 March 2024 for "05.03.2024", "5.3.2024", "2024-03-05" and "20240305". It should return null for "" and "kein Datum".

@@ -2,14 +2,16 @@
  * Holds the shared base for turning the data of a TMLDocReader into a konik ZUGFeRD Invoice.
  * Derived classes supply OnInvoiceInit, which the constructor calls, and Convert. They use the
  * protected helpers here to map TML text for units, currencies, countries, dates, decimals and
- * invoice kinds onto konik and nv-i18n types. Several helpers return null, an empty string or zero
- * instead of throwing when text cannot be mapped, so callers have to check what they get back.
+ * invoice kinds onto konik and nv-i18n types. Dates and decimals are read in the German and ISO
+ * forms TML uses in the same way on every machine. Several helpers return null, an empty string or
+ * zero instead of throwing when text cannot be mapped, so callers have to check what they get back.
  */
 using System;
 using java.math;
 using java.util;
 using TMLReader;
 using System.Text;
+using System.Globalization;
 namespace TMLToZugFerdConverter
 {
     public abstract class Converter
@@ -23,6 +25,22 @@
         protected abstract void OnInvoiceInit();
 
         /// <summary>
+        /// Date layouts that TML files use. They are tried with the invariant culture before the
+        /// current culture gets a chance, so a German or ISO date reads the same on every machine.
+        /// </summary>
+        private static readonly string[] TMLDateFormats = new string[]
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "d.M.yy",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// Backing field for Invoice. Nothing in this class assigns it, so it stays null until a
         /// derived class or a caller sets Invoice.
         /// </summary>
@@ -352,9 +370,10 @@
             try
             {
                 DateTime date;
-                // DateTime.TryParse uses the current culture, so the accepted day and month order
-                // depends on the machine running the conversion.
-                if (DateTime.TryParse(tmlDate, out date))
+                // TML dates are first read in fixed German and ISO layouts with the invariant
+                // culture; only text that fits none of them falls back to DateTime.TryParse with
+                // the current culture.
+                if (TryParseTMLDate(tmlDate, out date))
                 {
                     // java.util.Calendar counts months from zero, hence Month - 1: a DateTime
                     // month of 3 becomes Calendar month 2. set(year, month, day) leaves the
@@ -376,11 +395,12 @@
         protected virtual BigDecimal ConvertTMLDecimal(string tmlDecimal)
         {
             var aDecimal = decimal.Zero;         // zero just places a default value, you don't have to assign it that way
-            // Parsing uses the current culture. The value then goes through double before
-            // BigDecimal.valueOf, so it keeps only the precision a double can hold.
-            if (decimal.TryParse(tmlDecimal, out aDecimal))
-            {
-                return java.math.BigDecimal.valueOf(System.Convert.ToDouble(aDecimal));
+            // The text is read with fixed separator rules instead of the current culture, and the
+            // BigDecimal is built from the decimal's invariant text, so every digit and the scale
+            // written in the text are kept.
+            if (TryParseTMLDecimal(tmlDecimal, out aDecimal))
+            {
+                return new BigDecimal(aDecimal.ToString(CultureInfo.InvariantCulture));
             }
 
             // Text that does not parse gives zero, so a missing amount looks the same as a real
@@ -459,5 +479,62 @@
             // should keep the result instead of calling again.
             return new SumCalculator(tmlLVInfos);
         }
+
+        /// <summary>
+        /// Reads a TML date such as "05.03.2024" or "2024-03-05" the same way on every machine.
+        /// Text in none of the TMLDateFormats layouts is handed to DateTime.TryParse with the
+        /// current culture, as before. Returns false for null or text that fits nothing.
+        /// </summary>
+        protected virtual bool TryParseTMLDate(string tmlDate, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(tmlDate))
+                return false;
+
+            string trimmed = tmlDate.Trim();
+            if (DateTime.TryParseExact(trimmed, TMLDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return true;
+
+            return DateTime.TryParse(trimmed, out date);
+        }
+
+        /// <summary>
+        /// Reads a TML number independently of the current culture. When both ',' and '.' occur,
+        /// the one that comes last is the decimal separator and the other groups thousands, so
+        /// "1.234,56" and "1,234.56" both give 1234.56. A single ',' or a single '.' is the
+        /// decimal separator, so "12,5" and "12.5" both give 12.5. A separator that occurs more
+        /// than once on its own only groups thousands, so "1.234.567" gives 1234567. Blanks and
+        /// apostrophes used as group marks are dropped. Returns false for text that still does
+        /// not form a number.
+        /// </summary>
+        protected virtual bool TryParseTMLDecimal(string tmlDecimal, out decimal value)
+        {
+            value = decimal.Zero;
+            if (string.IsNullOrWhiteSpace(tmlDecimal))
+                return false;
+
+            string cleaned = tmlDecimal.Trim().Replace(" ", "").Replace("\u00A0", "").Replace("'", "");
+            int lastComma = cleaned.LastIndexOf(',');
+            int lastDot = cleaned.LastIndexOf('.');
+
+            char decimalSeparator = '\0';
+            if (lastComma >= 0 && lastDot >= 0)
+                decimalSeparator = lastComma > lastDot ? ',' : '.';
+            else if (lastComma >= 0 && cleaned.IndexOf(',') == lastComma)
+                decimalSeparator = ',';
+            else if (lastDot >= 0 && cleaned.IndexOf('.') == lastDot)
+                decimalSeparator = '.';
+
+            StringBuilder normalized = new StringBuilder(cleaned.Length);
+            foreach (char c in cleaned)
+            {
+                if (c == decimalSeparator)
+                    normalized.Append('.');
+                else if (c != ',' && c != '.')
+                    normalized.Append(c);
+            }
+
+            return decimal.TryParse(normalized.ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
